Loading the fields of a checklist type fails outright when a single row holds a data type text that is no longer, or not yet, a known data type. An unknown data type number or column number above zero does load, but leaves the field with a value that matches no member. One odd row should not make a whole checklist type unusable. Such fields should load as a Header or in column 1, and blank data type text should load as Header too. Saving must keep the unrecognised stored value unless someone assigns that property after loading.

SetPropertiesWithReader turns two stored columns into enums, and the two go wrong in opposite ways. The data type text goes through Enum.Parse, which throws on any word that is not a member name and on blank text. The column number is raised to 1 when it is zero or less and is otherwise cast as read, and a C# cast never checks that the number names a member. So one column is too strict and the other is too lax.

The strict side hurts more. ChecklistType fills its field collection from FetchChecklistTypeFieldList, which maps rows through this method, so an exception on one row most likely means the whole type cannot be opened. That also takes away the obvious place to repair the row. Texts like this can plausibly arise when a member is renamed, or when a newer build writes a type that an older one does not know.

The lax side is quieter. Enum.Parse accepts any number in text form, so "99" yields a data type that no member has, and a large column number does the same for ChecklistColumn. Code that switches on these values or compares them with members probably does nothing sensible, and a field in a column that does not exist probably never gets drawn.

For the fallback I take the values this class already treats as defaults: Header, and column1. The existing upgrade rule already sends a column of zero or less to 1, so putting an unknown positive number in the first column extends a choice the code has made. Header looks like the least harmful data type, because the field still shows up under its own name and can be corrected there.

A bare fallback would create a new problem, though. AddFieldValues writes whatever the properties hold, so opening a type and saving it for some unrelated reason would replace the unknown text with "Header". Today an unknown column number at least survives a load and save, since it is cast in and cast back out. I do not want to trade a load failure for silent data loss, so the stored value has to be remembered beside the fallback.

I therefore keep two private values, one for text and one for a number, which are null in the ordinary case. AddFieldValues prefers them over the property when they are set. The property setters reset them, so an explicit assignment always wins, even when somebody deliberately picks Header for a field that merely fell back to it. The cost is that a screen which assigns every property back before saving would count as a deliberate choice. I considered ignoring assignments of an equal value, but then choosing Header on purpose would have no effect, which is worse.

The setter rule also dictates an order in the loader. The fallback must be assigned through the property first and the stored value recorded afterwards, otherwise the setter would wipe it at once. The benefit is that an object loaded a second time from a good row carries nothing over from the earlier one, because a successful read goes through the same setter.

The other route would be to keep throwing but with a message naming the field. That makes diagnosis easier, yet the type still cannot be opened, and unknown numbers would begin to fail where they load today. Skipping the bad row in the list query is worse again, since the field would disappear from the type without a word. Enum.TryParse on its own is not enough either, because it accepts arbitrary numbers just as Parse does, so the result also has to pass Enum.IsDefined.

Take a row whose data type text is "Signature", assuming no member has that name, with column 1. Under the present lines Enum.Parse throws an ArgumentException and nothing after it in the row is read. Under the new lines the field loads with ChecklistFieldDataType equal to Header, and a save with no assignment writes "Signature" again. If the data type is assigned after loading, the name of the assigned member is written instead.

Take a second row with column number 42, assuming there is no such member. At present ChecklistColumn holds the undefined value 42 and 42 is written back. Afterwards the property reads column1 while 42 is still what gets saved. A stored 0 keeps its present treatment: it becomes 1 on load and 1 is written. Blank data type text gets the parallel treatment, since it holds nothing worth preserving: it loads as Header, and the name Header is saved.

One consequence reaches beyond this class. ChecklistField copies the data type and column from a type field when it takes its metadata, so a checklist built from such a field receives Header or column1, not the unknown value. That seems right for a copy that has to be usable now, but the kept value does not travel with it. The length limit constant now also covers kept text, so its comment needs to say so, as do the comments on loading and on writing that would otherwise be false.

A test should pin down the following: a known name and a known column load and save exactly as before; an unknown word and an unknown numeric text both load as Header and write their original text; an unknown column number loads as column1 and writes its original number; zero still becomes 1; blank text ends as Header in both directions. It should also assign each property after an unknown load, including assigning Header itself, and check that the assigned value is written. Finally, loading a good row into an object that previously held an unknown one should leave no trace of the old text or number.

@@ -3,7 +3,9 @@
  * parent by ChecklistTypeGUID and saved through DbObject. FetchChecklistTypeFieldList loads a
  * type's fields sorted by Rank, mapping each row with SetPropertiesWithReader. AddFieldValues
  * writes the same columns back, storing the data type as its enum name and the column as its
- * number. The CanDeleteChecklistTypeField stored procedure decides whether deletion is allowed,
+ * number. A stored data type or column that names no enum member loads as Header or column 1,
+ * and the stored value is written back unless the property is assigned after loading.
+ * The CanDeleteChecklistTypeField stored procedure decides whether deletion is allowed,
  * and the child and save hooks only forward to the base class.
  */
 using Renronia;
@@ -17,7 +19,8 @@
     class ChecklistTypeField : DbObject
     {
         /// <summary>
-        /// Length limit passed with the ChecklistFieldDataType name text in AddFieldValues.
+        /// Length limit passed with the ChecklistFieldDataType text in AddFieldValues, be it a
+        /// member name or unknown text kept from loading.
         /// </summary>
         public const int FLEN_ChecklistControlType = 50;
                 
@@ -48,11 +51,24 @@
             set { checklistTypeFieldName = value; }
         }
                 
+        /// <summary>
+        /// Stored data type text that names no ChecklistFieldDataType member, otherwise null.
+        /// AddFieldValues writes it back in place of the Header the field was loaded with.
+        /// </summary>
+        private string unknownDataTypeText;
+
+        /// <summary>
+        /// Assigning a data type drops any unknown text kept from loading.
+        /// </summary>
         private ChecklistFieldDataType checklistFieldDataType;
         public ChecklistFieldDataType ChecklistFieldDataType
         {
             get { return checklistFieldDataType; }
-            set { checklistFieldDataType = value; }
+            set
+            {
+                checklistFieldDataType = value;
+                unknownDataTypeText = null;
+            }
         }
 
         private bool isMandatory;
@@ -62,11 +78,24 @@
             set { isMandatory = value; }
         }
 
+        /// <summary>
+        /// Stored column number that names no ChecklistColumn member, otherwise null.
+        /// AddFieldValues writes it back in place of the column1 the field was loaded with.
+        /// </summary>
+        private int? unknownColumnNumber;
+
+        /// <summary>
+        /// Assigning a column drops any unknown number kept from loading.
+        /// </summary>
         private ChecklistColumn checklistColumn;
         public ChecklistColumn ChecklistColumn
         {
             get { return checklistColumn; }
-            set { checklistColumn = value; }
+            set
+            {
+                checklistColumn = value;
+                unknownColumnNumber = null;
+            }
         }
 
         /// <summary>
@@ -101,8 +130,8 @@
 
 
         /// <summary>
-        /// The data type text must name a ChecklistFieldDataType member (or be a number), or
-        /// Enum.Parse throws and the row fails to load.
+        /// A data type or column that names no enum member does not stop the row from loading:
+        /// the field gets Header or column 1, and the stored value is kept for AddFieldValues.
         /// </summary>
         public override void SetPropertiesWithReader(DbDataReader reader)
         {
@@ -110,19 +139,38 @@
 
             this.ChecklistTypeGUID = SQLUtils.ReadGuid(reader, "ChecklistTypeGUID");
             this.ChecklistTypeFieldName = SQLUtils.ReadString(reader, "ChecklistTypeFieldName");
-            this.ChecklistFieldDataType = (ChecklistFieldDataType)Enum.Parse(typeof(ChecklistFieldDataType), SQLUtils.ReadString(reader, "ChecklistFieldDataType"));
+
+            // TryParse accepts any number, so the result is also checked against the members.
+            string dataTypeText = SQLUtils.ReadString(reader, "ChecklistFieldDataType");
+            ChecklistFieldDataType dataType;
+            if (Enum.TryParse(dataTypeText, out dataType) && Enum.IsDefined(typeof(ChecklistFieldDataType), dataType))
+                this.ChecklistFieldDataType = dataType;
+            else
+            {
+                // The setter drops any kept text, so the text is recorded after it.
+                this.ChecklistFieldDataType = ChecklistFieldDataType.Header;
+                if (!string.IsNullOrEmpty(dataTypeText))
+                    this.unknownDataTypeText = dataTypeText;
+            }
+
             this.IsMandatory = SQLUtils.ReadLogicalInt(reader, "IsMandatory");
 
-            // Stored as a number; AddFieldValues writes it back with an int cast.
+            // Stored as a number; AddFieldValues writes it back as an int.
             int columnNumberInt = SQLUtils.ReadInt(reader, "ChecklistColumn");
 
             // zero happens if we just upgraded to M72 & checklist type fields didn't have this field at the time of upgrade.
             if (columnNumberInt <= 0)
                 columnNumberInt = 1;
 
-            // Values above zero are cast as read; a C# enum cast does not check that the number
-            // names a member.
-            this.ChecklistColumn = (ChecklistColumn)columnNumberInt;
+            // A C# enum cast does not check that the number names a member, so that is done here.
+            ChecklistColumn column = (ChecklistColumn)columnNumberInt;
+            if (Enum.IsDefined(typeof(ChecklistColumn), column))
+                this.ChecklistColumn = column;
+            else
+            {
+                this.ChecklistColumn = ChecklistColumn.column1;
+                this.unknownColumnNumber = columnNumberInt;
+            }
 
             this.Rank = SQLUtils.ReadInt(reader, "Rank");
 
@@ -297,7 +345,8 @@
 
         /// <summary>
         /// Writes every mapped column, with the enum as name text and the column as an int,
-        /// matching what SetPropertiesWithReader reads back.
+        /// matching what SetPropertiesWithReader reads back. Unknown values kept from loading
+        /// are written as they were stored.
         /// </summary>
         protected override void AddFieldValues(FieldValuesList values)
         {
@@ -305,9 +354,9 @@
 
             values.AddFieldValue("ChecklistTypeGUID", this.ChecklistTypeGUID);
             values.AddFieldValue("ChecklistTypeFieldName", this.ChecklistTypeFieldName);
-            values.AddFieldValue("ChecklistFieldDataType", this.ChecklistFieldDataType.ToString(), FLEN_ChecklistControlType);
+            values.AddFieldValue("ChecklistFieldDataType", this.unknownDataTypeText ?? this.ChecklistFieldDataType.ToString(), FLEN_ChecklistControlType);
             values.AddFieldValue("IsMandatory", this.IsMandatory);
-            values.AddFieldValue("ChecklistColumn", (int)this.ChecklistColumn);
+            values.AddFieldValue("ChecklistColumn", this.unknownColumnNumber ?? (int)this.ChecklistColumn);
             values.AddFieldValue("Rank", this.Rank);
             values.AddFieldValue("IsActive", this.IsActive);
         }
